The bonus-weapon drop timing is a long chain of hard-coded numbers inside the per-frame update: seconds per round, magazine-size thresholds, a flat wait for big magazines, floors for automatic guns and for distance run, and fixed waits for ice gun, bombs, bazooka and sniper. Tuning any of them means a code change and a rebuild. The delay is also invisible once it is scheduled. Designers should be able to tune these rules in the inspector without any change in how the game plays by default. It should also be possible to ask how long remains before the pending drop.

When a finite magazine is empty outside super mode, Update works out how long to wait before the next bonus weapon. That work happens inline in an else branch of well over fifty lines, and every rule is a literal. The base wait is the current gun's magazine times 0.25, or times 0.33 at 100 rounds or more, and it becomes a flat 70 at 120 or more. Automatic or one-shot guns get a floor of 10. Runs of 45 meters get a floor of 10 and runs of 250 meters a floor of 12. After that, ice gun, spare handgun, bomb, bazooka and sniper each overwrite the wait outright, with the sniper checked last. The result minus one second goes to Invoke, after any pending genAnotherBonusWeapon has been cancelled.

There are two problems. The numbers are balance values, not logic, and burying them in Update means nobody can tune them without editing code. Also, once Invoke is called nothing remembers the chosen delay or when it falls due. Other code therefore has no way to tell how long the player will be on the handgun.

The file already has a pattern for grouped inspector settings: BigBossSettings, UIWaeponCounter and DragonBallStat are [Serializable] nested classes held in public fields. I follow that pattern with a BonusWeaponDelay class held in a public bonusWeaponDelay field. The field initialisers carry today's numbers, so the defaults behave exactly as the literals do now. A scene saved before the field existed probably loads it with those initialiser values, because Unity keeps constructor defaults for serialized fields it finds no data for. That is worth checking once in the editor.

The distance floors could be two fixed pairs of fields, but a small MeterFloor array reads better and lets a designer add a third threshold. The original check is "if meters reach the threshold and wait is below the floor, raise it". Each floor only ever raises the wait, so the result is the larger of the wait and the largest applicable floor whatever the array order, and I don't need to sort anything. The automatic-gun floor becomes Mathf.Max(wait, automaticMinWait), which is the same as the "if below 10, set 10" test.

The weapon-type overrides are different: order matters, because each one replaces the wait. I keep them as code rather than data, in the fixed order ice gun, spare handgun, bomb, bazooka, sniper, so the last applicable one still wins. Only their values move into the settings. Turning them into a prioritised list in the inspector would let a designer reorder them by accident, and nothing asks for that.

The computation moves out of Update into getBonusWeaponWait. That method returns seconds and has no side effects, so a test can feed it flags and compare numbers. Scheduling moves into scheduleBonusWeaponDrop. It records the wait, records Time.time plus the delay as the due time, cancels the pending invoke and invokes again. The lead of one second becomes dropLead in the settings, default 1, so the "fires one second early" behaviour stays by default. Update keeps its structure: the kame wave early return, the immediate drop during a boss fight, and the handgun re-equip after both paths.

For querying, getBonusWeaponTimeLeft first checks IsInvoking on genAnotherBonusWeapon. Only if a drop is actually pending does it return the due time minus Time.time, clamped at zero. I chose IsInvoking over clearing a stored flag because the invoke can be cancelled from several places. cancelGenBonusWeapon, reset, and the CancelInvoke in turnOnSuperSayan all do it, and asking Unity directly keeps the answer correct without touching each of them. Invoke runs on scaled time and Time.time is scaled as well, so the 1.1 time scale set in Start affects both alike. getLastBonusWeaponWait exposes the wait before the lead is subtracted, which is the number a designer tunes.

I also add OnValidate, which clamps the per-round rates, the flat wait, the automatic floor and the lead so none goes negative. Unity calls it after inspector edits, so a typo cannot turn into a negative rate. It does not clamp the weapon-type overrides. The spare-handgun override is 0 by default, and with the one-second lead that already gives Invoke a delay of minus one today. I leave that exactly as it is rather than change when the handgun drop fires.

Take a gun with a 40-round magazine, no special flags and 0 meters. Today that gives 40 × 0.25 = 10, and the drop is invoked after 9 seconds. With default settings getBonusWeaponWait returns 10 and scheduleBonusWeaponDrop invokes after 10 − 1 = 9. If the call happens at Time.time 50, the due time is 59, and a query at Time.time 55 returns 4.

Now a 100-round gun with the sniper flag at 300 meters. Today the base is 33; the 45 and 250 floors leave 33 alone because it is already above 10 and 12; the sniper sets 45; Invoke gets 44. With defaults the new path takes the same steps and also gives 44. If a designer sets sniperWait to 30 in the inspector, the same case gives 29 with no code change.

The magazine value is read into a float before comparing and multiplying. The old code multiplied it by float literals, so it is an integer or float type and the conversion is lossless for any realistic size. The thresholds stay integers in the settings, because magazines are counted in rounds.

Several comments describe these rules inline, with numbers: the base-delay comment, the floors comment and the "sniper check wins" comment. They move into getBonusWeaponWait's summary and the settings class, phrased around the defaults. The Update comment now says the delay comes from the bonusWeaponDelay rules. The header summary also mentions that the drop delay is tunable. turnOnSuperSayan, reset and the boss-fight path need no change.

A test should pin the defaults against a table of inputs. A magazine of 40 gives 10, 100 gives 33, and 120 gives 70. An automatic gun with a magazine of 20 is raised from 5 to 10. At 250 meters a magazine of 20 gives 12. Ice gun gives 23, and ice gun plus sniper gives 45. It should also check that getBonusWeaponTimeLeft returns 0 after cancelGenBonusWeapon, and that changing a setting changes the scheduled delay.

What callers rely on stays untouched: the HUD text updates, exitGameScreen, the promo panels, TATAY_BADGE and the DragonBallStat layout. Only members are added, and no existing name changes.

@@ -1,6 +1,7 @@
 /*
  * Manages the running scene as a singleton: it picks the save slot name, copies GameVars state
- * into the HUD every frame, and schedules a new bonus weapon when ammo runs out. Awake sets the
+ * into the HUD every frame, and schedules a new bonus weapon when ammo runs out, after a delay
+ * worked out from rules that can be tuned in the inspector through bonusWeaponDelay. Awake sets the
  * static instance and writes GameVars.instance.saveFileName. Start then uses that name as the
  * prefix for the badge and tutorial keys, so GameVars must already exist. Update is the per-frame
  * loop. Most other methods are UI handlers for buying, helper-call screens, store links and promo
@@ -82,6 +83,17 @@
 
     public BigBossSettings bigBossSettings;
 
+	/// <summary>
+	/// Rules for how long to wait before the next bonus weapon once a finite magazine runs dry.
+	/// The defaults give 0.25 s per round below 100 rounds, 0.33 s at 100 or more, and a flat
+	/// 70 s at 120 or more, with the floors and weapon-type waits listed in BonusWeaponDelay.
+	/// </summary>
+	public BonusWeaponDelay bonusWeaponDelay = new BonusWeaponDelay();
+	// Time.time at which the pending drop from this component is due, and the wait it was given
+	// before the lead was subtracted.
+	private float bonusWeaponDueTime;
+	private float lastBonusWeaponWait;
+
     /// <summary>
     /// MiriamFireball.summon and ronaldBato.attackNow both refuse to start while CAYATANO_IS_ON is
     /// true.
@@ -117,6 +129,15 @@
         CHECK_FOR_FILE_SAVEDNAME();
         SecurePrefs.keys = new string[5] { "KEY_PLACEHOLDER_1", "KEY_PLACEHOLDER_2", "KEY_PLACEHOLDER_3", "KEY_PLACEHOLDER_4", "KEY_PLACEHOLDER_5" };
     }
+
+	void OnValidate()
+	{
+		// Keeps inspector edits to the drop-delay rules from going negative.
+		if(bonusWeaponDelay != null)
+		{
+			bonusWeaponDelay.clampValues();
+		}
+	}
 
     public string GetOriginalSaveFilename()
     {
@@ -284,8 +305,8 @@
 		starText.text = string.Empty + GameVars.instance.starCount;
 
 		// Runs when a finite magazine is empty outside super mode. Nothing happens during a kame
-		// wave. In a boss fight a bonus weapon is spawned at once; otherwise a delay is computed.
-		// Both of those paths then re-equip the handgun.
+		// wave. In a boss fight a bonus weapon is spawned at once; otherwise the delay comes from
+		// the bonusWeaponDelay rules. Both of those paths then re-equip the handgun.
 		if(GameVars.instance.magazine<=0 && GameVars.instance.isInfiniteMagazine == false && GameVars.instance.IS_SUPER_SAYAN == false)
 		{
 			if(GameVars.instance.duterte.isHavingKameHameWave)
@@ -298,69 +319,7 @@
 			}
 			else
 			{
-				// wait is the time in seconds before the next bonus weapon. Later checks override
-				// earlier ones, so the weapon-type rules at the bottom take priority.
-				float wait;
-
-				// The base delay comes from the current gun's magazine size: 0.25 s per round
-				// below 100 and 0.33 s at 100 or more. For example, 40 rounds gives 10 s, 100
-				// gives 33 s, and 120 or more gives a flat 70 s.
-				if(ShopManager.instance.guns[GameVars.instance.weaponKind].magazine>=100) // pag mga tirsok naka upgrade, dagdagan ang magazine
-				{
-					wait = ShopManager.instance.guns[GameVars.instance.weaponKind].magazine * 0.33f;
-				}
-				else
-				{
-					wait = ShopManager.instance.guns[GameVars.instance.weaponKind].magazine * 0.25f;
-				}
-				if(ShopManager.instance.guns[GameVars.instance.weaponKind].magazine >= 120)
-				{
-					wait = 70f;
-				}
-				// Floors on the delay: automatic or one-shot guns wait at least 10 s, runs of 45
-				// meters at least 10 s, and runs of 250 meters at least 12 s.
-				if(GameVars.instance.isAutomaticRifle || GameVars.instance.isOneShoot)
-				{
-					if(wait < 10f)
-					{
-						wait = 10f;
-					}
-				}
-				if(GameVars.instance.meters >= 45 && wait < 10f)
-				{
-					wait = 10f;
-				}
-				if(GameVars.instance.meters >= 250 && wait < 12f)
-				{
-					wait = 12f;
-				}
-				// Each weapon-type check below replaces the delay outright, so the sniper check,
-				// coming last, wins.
-				if(GameVars.instance.isIceGun)
-				{
-					wait = 23f;
-				}
-				if(GameVars.instance.isUsingMainHandgun == false && GameVars.instance.isHandgun == true)
-				{
-					wait = 0;
-				}
-				if(GameVars.instance.isWeaponBomb)
-				{
-					wait = 10;
-				}
-				if(GameVars.instance.isBazooka)
-				{
-					wait = 45f;
-				}
-				if(GameVars.instance.isSniper)
-				{
-					wait = 45;
-				}	
-
-				// Cancelling first keeps at most one pending drop from this component. The drop
-				// fires one second before the computed delay, so a delay of 10 fires after 9 s.
-				CancelInvoke("genAnotherBonusWeapon");
-				Invoke("genAnotherBonusWeapon", wait-1);
+				scheduleBonusWeaponDrop(getBonusWeaponWait());
 			}
 			GameVars.instance.duterte.equipedHandGun();
 		}
@@ -383,6 +342,109 @@
 	public void cancelGenBonusWeapon()
 	{
 		CancelInvoke("genAnotherBonusWeapon");
+	}
+
+	/// <summary>
+	/// Works out the wait in seconds before the next bonus weapon from the current gun and the
+	/// weapon flags in GameVars. The base comes from the gun's magazine size. Floors are then
+	/// applied for automatic or one-shot guns and for distance run. Finally each weapon-type rule
+	/// replaces the result outright, checked in the order ice gun, spare handgun, bomb, bazooka,
+	/// sniper, so the last one that applies wins. With the defaults, 40 rounds gives 10 s, 100
+	/// gives 33 s and 120 or more gives 70 s.
+	/// </summary>
+	public float getBonusWeaponWait()
+	{
+		BonusWeaponDelay rules = bonusWeaponDelay;
+		float magazine = ShopManager.instance.guns[GameVars.instance.weaponKind].magazine;
+		float wait;
+
+		// pag mga tirsok naka upgrade, dagdagan ang magazine
+		if(magazine >= rules.largeMagazineSize)
+		{
+			wait = magazine * rules.secondsPerRoundLarge;
+		}
+		else
+		{
+			wait = magazine * rules.secondsPerRoundSmall;
+		}
+		if(magazine >= rules.flatWaitMagazineSize)
+		{
+			wait = rules.flatWait;
+		}
+
+		// Floors only ever raise the wait, so the largest one that applies decides.
+		if(GameVars.instance.isAutomaticRifle || GameVars.instance.isOneShoot)
+		{
+			wait = Mathf.Max(wait, rules.automaticMinWait);
+		}
+		if(rules.meterFloors != null)
+		{
+			for(int i = 0; i < rules.meterFloors.Length; i++)
+			{
+				if(GameVars.instance.meters >= rules.meterFloors[i].meters && wait < rules.meterFloors[i].minWait)
+				{
+					wait = rules.meterFloors[i].minWait;
+				}
+			}
+		}
+
+		// Each weapon-type check below replaces the wait outright, so the sniper check,
+		// coming last, wins.
+		if(GameVars.instance.isIceGun)
+		{
+			wait = rules.iceGunWait;
+		}
+		if(GameVars.instance.isUsingMainHandgun == false && GameVars.instance.isHandgun == true)
+		{
+			wait = rules.spareHandgunWait;
+		}
+		if(GameVars.instance.isWeaponBomb)
+		{
+			wait = rules.bombWait;
+		}
+		if(GameVars.instance.isBazooka)
+		{
+			wait = rules.bazookaWait;
+		}
+		if(GameVars.instance.isSniper)
+		{
+			wait = rules.sniperWait;
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// Replaces any pending drop from this component with one that fires dropLead seconds before
+	/// the given wait, so a wait of 10 with the default lead of 1 fires after 9 s.
+	/// </summary>
+	public void scheduleBonusWeaponDrop(float wait)
+	{
+		float delay = wait - bonusWeaponDelay.dropLead;
+		lastBonusWeaponWait = wait;
+		bonusWeaponDueTime = Time.time + delay;
+		// Cancelling first keeps at most one pending drop from this component.
+		CancelInvoke("genAnotherBonusWeapon");
+		Invoke("genAnotherBonusWeapon", delay);
+	}
+
+	/// <summary>
+	/// Seconds until the pending drop from this component fires, or 0 when none is pending.
+	/// </summary>
+	public float getBonusWeaponTimeLeft()
+	{
+		if(IsInvoking("genAnotherBonusWeapon") == false)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, bonusWeaponDueTime - Time.time);
+	}
+
+	/// <summary>
+	/// The wait given to the most recent scheduled drop, before the lead was subtracted.
+	/// </summary>
+	public float getLastBonusWeaponWait()
+	{
+		return lastBonusWeaponWait;
 	}
 
 	public void genAnotherBonusWeapon()
@@ -426,6 +488,59 @@
 		public GameObject uiMeter;
 
     }
+
+	/// <summary>
+	/// Inspector-tunable timings for the bonus-weapon drop. All values are in seconds except the
+	/// magazine sizes, which are rounds, and the meter thresholds.
+	/// </summary>
+	[Serializable]public class BonusWeaponDelay
+	{
+		// Base wait per round of the current gun's magazine.
+		public float secondsPerRoundSmall = 0.25f;
+		public float secondsPerRoundLarge = 0.33f;
+		// At or above this magazine size the large per-round rate is used.
+		public int largeMagazineSize = 100;
+		// At or above this magazine size the wait is flatWait instead.
+		public int flatWaitMagazineSize = 120;
+		public float flatWait = 70f;
+		// Minimum wait for automatic or one-shot guns.
+		public float automaticMinWait = 10f;
+		// Minimum waits once the run reaches a distance.
+		public MeterFloor[] meterFloors = new MeterFloor[] { new MeterFloor(45f, 10f), new MeterFloor(250f, 12f) };
+		// Weapon-type waits; each replaces the result outright.
+		public float iceGunWait = 23f;
+		public float spareHandgunWait = 0f;
+		public float bombWait = 10f;
+		public float bazookaWait = 45f;
+		public float sniperWait = 45f;
+		// The drop fires this many seconds before the computed wait.
+		public float dropLead = 1f;
+
+		public void clampValues()
+		{
+			secondsPerRoundSmall = Mathf.Max(0f, secondsPerRoundSmall);
+			secondsPerRoundLarge = Mathf.Max(0f, secondsPerRoundLarge);
+			flatWait = Mathf.Max(0f, flatWait);
+			automaticMinWait = Mathf.Max(0f, automaticMinWait);
+			dropLead = Mathf.Max(0f, dropLead);
+		}
+	}
+
+	[Serializable]public class MeterFloor
+	{
+		public float meters;
+		public float minWait;
+
+		public MeterFloor()
+		{
+		}
+
+		public MeterFloor(float meters, float minWait)
+		{
+			this.meters = meters;
+			this.minWait = minWait;
+		}
+	}
 
 	//////// === bagsakan ads
 	public void showMananangalAds()
